Date-time, time and unique identifier attributes can declare a format in the schema, but it is only picked up when the unprefixed spelling is present and the value can be read under the schema's prefixed name. A schema that uses just one spelling, where the two differ, silently gets an empty or missing format. Either spelling should work on its own, with the prefixed one winning when both are present.

The three datatypes that read a format all do it in the same lopsided way. They ask `elem.HasAttribute("format")`, and when that is true they read the value with the name that `slm.NamespaceManager.AddPrefix("format", false)` returns. This works when `AddPrefix` returns the bare name, or when an element happens to carry both spellings. As soon as the returned name has a prefix, the check and the read look at two different attributes. `XmlElement.GetAttribute` returns an empty string for an attribute that is absent, so nothing fails loudly and the declared format is simply lost.

Suppose `AddPrefix` returns `x:format`. An element with only `x:format="HH:mm"` fails the presence check today, so `Time` sets `Format` to an empty string and `UniqueIdentifier` leaves `Format` untouched. An element with only `format="HH:mm"` passes the check but is then read as `x:format`, so all three assign an empty string. With the new lookup both elements give `HH:mm`. Whether a given schema really yields a prefixed name depends on `AddPrefix`, which probably follows how the schema namespace is bound, so that still has to be checked against a real schema.

I could make the check use the prefixed name as well, which would make the two calls agree, but an element with the plain spelling would then be ignored in a prefixed schema, and the plain spelling is exactly what the present check looks for. Using the plain name for both has the opposite gap. So I want one small method that decides which name applies: the prefixed one if the element has it, otherwise `format`. Returning the name instead of the value lets each datatype keep its own presence check, and that matters because they treat absence differently. `DateTime` and `Time` clear `Format`, while `UniqueIdentifier` keeps whatever was there. I put the method on `DateTime`, since the comment in `Time` already refers to that class for the lookup, and the other two call it from there.

When both spellings are present the prefixed value is still the one read, as now. That holds even if it is an empty string: the prefixed attribute exists, so it is chosen and the plain one is not consulted. When neither exists, the method returns `format`, the presence check fails, and each datatype behaves as it does today. One side effect is that `AddPrefix` now runs for elements without any format too, which should be harmless for a call that only builds a name.

Tests should cover each of the three datatypes with a namespace manager that yields a prefixed name: prefixed only, plain only, both with different values, and neither. The last case should start from a definition that already has a `Format`, to pin down that `DateTime` and `Time` clear it and `UniqueIdentifier` does not. A further case where `AddPrefix` returns the bare name guards the ordinary path.

@@ -502,12 +502,12 @@
 			aDef.HasEnumeration = false;
 			aDef.ControlType = "DATEPICKER";
 			aDef.DataType = "DATETIME";
-			// HasAttribute checks the plain name "format", but the value is read through the
-			// prefixed name built by AddPrefix. Keep the two lookups matching, or the formats will
-			// differ.
-			if (elem.HasAttribute("format"))
-			{
-				aDef.Format = elem.GetAttribute(slm.NamespaceManager.AddPrefix("format", false)).ToString();
+			// The format may be declared with or without the schema prefix; the presence check and
+			// the read both use the spelling found on the element.
+			string formatName = GetFormatAttributeName(elem, slm);
+			if (elem.HasAttribute(formatName))
+			{
+				aDef.Format = elem.GetAttribute(formatName).ToString();
 			}
 			else
 			{
@@ -515,6 +515,18 @@
 				// an earlier population of this definition.
 				aDef.Format = String.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Gets the name under which <paramref name="elem"/> declares its format. The prefixed
+		/// name wins when both spellings are present; the plain name is returned when neither is.
+		/// </summary>
+		/// <param name="elem">Current XmlElement <see cref="T:XmlElement"/>.</param>
+		/// <param name="slm">SLM instance<see cref="T:SLM"/>.</param>
+		internal static string GetFormatAttributeName(XmlElement elem, SLM slm)
+		{
+			string prefixedName = slm.NamespaceManager.AddPrefix("format", false);
+			return elem.HasAttribute(prefixedName) ? prefixedName : "format";
 		}
 
 		/// <summary>
@@ -758,11 +770,11 @@
 			aDef.ControlType = "TIMEPICKER";
 			aDef.DataType = "TIME";
 
-			// Same format lookup as DateTime: the presence check uses the plain name, and the read
-			// uses the prefixed name.
-			if (elem.HasAttribute("format"))
-			{
-				aDef.Format = elem.GetAttribute(slm.NamespaceManager.AddPrefix("format", false)).ToString();
+			// Same format lookup as DateTime: either spelling of the attribute is accepted.
+			string formatName = DateTime.GetFormatAttributeName(elem, slm);
+			if (elem.HasAttribute(formatName))
+			{
+				aDef.Format = elem.GetAttribute(formatName).ToString();
 			}
 			else
 			{
@@ -816,9 +828,10 @@
 			aDef.DataType = "uniqueidentifier";
 			// Unlike DateTime and Time, a missing format leaves any earlier Format value in place
 			// instead of clearing it.
-			if (elem.HasAttribute("format"))
-			{
-				aDef.Format = elem.GetAttribute(slm.NamespaceManager.AddPrefix("format", false)).ToString();
+			string formatName = DateTime.GetFormatAttributeName(elem, slm);
+			if (elem.HasAttribute(formatName))
+			{
+				aDef.Format = elem.GetAttribute(formatName).ToString();
 			}
 		}
 
